The achievement table is maintained entirely by hand, and its comments state rules that nothing checks. Each Type and each Name must appear only once. Tiers must rise. Thresholds must be above zero because the panel divides by them. A starting progress must not already meet the first tier. A mistake in any of these breaks progress silently or loses saved data, and it only shows up much later in play. I want the table checked as soon as it is first used, with one message naming every problem. Tests should also be able to ask for the list of problems directly.

Today the class is a static array literal behind a property that returns the same array every time. The comments around it carry rules that other code depends on. The doc comment on the field says entries are matched by Type: AddProgressToAwards feeds every entry of a Type, and GetRewardLevel reads only the first. It also says Name prefixes the saved keys. The header promises three ascending tiers per entry. The tier comments explain that collecting a tier raises Level without clearing Progress, so the next threshold counts from the same total. Nothing enforces any of this. A copy-pasted entry that keeps its old Type, or a threshold typed as 50 instead of 500, compiles and runs, and the damage only appears in play.

The cause is that the table is data, but it is written as code with no check between the literal and its users. Its consumers are probably AwardManager and the panels, and they trust it completely. So the useful fix is to test the table once, at the point where it comes into existence. Each consumer should not have to defend itself.

I want two things. First, a public static method that takes a table and returns one message per broken rule, or an empty array when it breaks none. Second, a static constructor that runs this method on the shipped table and throws an InvalidOperationException listing every message. The table is fixed at build time, so a broken table is a build mistake. Failing on first access stops the problem at once and ties it to a message naming the entry. A warning would be printed and then forgotten while players' saves drifted. The public method stays separate so a test can feed it handmade tables and check each rule.

The static field initializer for awards runs before the static constructor body, whatever their textual order. So the check always sees the finished array. The check reads only Type, Name, the flags, DefaultProgress and each tier's condition and reward. It never touches Level or Progress. That matters because those read from and write to PlayerPrefs, and a static constructor should not trigger saved-data access as a side effect.

The rules come straight from what the comments already claim. A Type that has been seen before is reported, because progress would be split or hidden between the copies. An empty Name is reported, and so is a repeated one: it prefixes the stored keys, so two entries sharing it would share level, progress and alert flags. Every entry needs at least one tier. Every condition must be above 0, since the panel probably computes (int)(100 × Progress / condition) as the comments show, and a 0 there divides by zero. Every reward must be above 0. Each threshold must be strictly greater than the one before it. DefaultProgress must be 0 or more and below the first threshold. HasToBeExact without OneRun is reported, because both exact entries define an exact total as something hit within a single run.

I considered enforcing exactly three tiers, as the header says, but I chose at least one. The Level-as-index scheme works with any count, and I do not want the check to forbid a fourth tier that the rest of the program may well handle. I also considered requiring the rewards to be 2, 4 and 6. The comment on the mystery-card entry presents that only as the current pattern, so the check asks only that each reward is above 0. I leave Description out, because it is a template that other code fills in. Reading it buys little, and what its getter does has not been checked.

One alternative is to collapse the table into a compact factory call per entry, so the structure itself prevents mistakes. That would rewrite every entry and risk changing a Name by accident, which would orphan saved data. It also would not catch a duplicate Type or a falling threshold. Validation keeps every entry exactly as it stands.

Another alternative is a Type-indexed lookup. It would hide duplicates rather than report them, and AddProgressToAwards and GetRewardLevel live elsewhere and would still scan the array. Reporting the duplicate is the honest fix.

The messages need to name the entry well enough to find it in the literal. So each one starts with the index, the Type and the Name, for example "Entry 0 (RunNumberOfTimes, 常规的跑步者)". Everything is collected before throwing, so one run of the game shows every problem at once and no fix-and-retry loop is needed.

Take the first entry as it stands, with thresholds 25, 500 and 5000, rewards 2, 4 and 6, and no DefaultProgress. Today it works, and under the new lines it produces no message. Now imagine its middle threshold typed as 25. Today nothing complains. A player reaching 25 collects tier 0, Level becomes 1, the unchanged Progress of 25 already meets the new 25, and the collect button appears again at once. Under the new lines, first access throws. The message says entry 0 tier 1 threshold 25 does not rise above tier 0 threshold 25.

A second example is the character entry, with DefaultProgress 1 and a first threshold of 3. Its 1 is at least 0 and below 3, so it passes. If someone later set that first threshold to 1, a new player would see the first tier collectable before doing anything. The check would report that DefaultProgress 1 is not below the first threshold 1.

Callers see no difference with the shipped table. The property still returns the same array object that is handed to SetupAwardPanels, and the element at index 0 is still the run-count entry. The only behavioural change is for a broken table. There, the first touch of the class raises a TypeInitializationException wrapping the InvalidOperationException, and every later touch raises it again, which is the point.

The comments need mending so they describe the new guarantee. The header gains a sentence on the check and its rules, plus the two new usings for the exception, String.Join and the generic collections. The field doc says the check now rejects repeated Types and Names, though it still cannot catch a rename. The run-count tier comment explains why thresholds must rise. The reward comment says only positivity is required. The exact-coins comment notes that HasToBeExact needs OneRun. The character comment states the DefaultProgress bound.

A test should pin down two things. The shipped table returns no problems. Handmade tables each produce the expected message: a repeated Type, a repeated Name, an empty tier array, a zero threshold, a zero reward, a falling threshold, a DefaultProgress equal to the first threshold, HasToBeExact without OneRun, and an empty or null table. It should also check that problems in several entries are all reported together, not just the first. Because the helper reads no PlayerPrefs, these tests need no saved-data setup.

@@ -5,8 +5,13 @@
  * live Level and Progress, which they read from and save to PlayerPrefs under keys built from
  * Name. The award's Level is the index of its current tier, and once Level passes the last index
  * the award counts as fully complete. Flags on an entry decide whether AwardManager clears its
- * progress between runs.
+ * progress between runs. The table is checked the first time the class is used, and a broken
+ * entry (repeated Type or Name, missing or non-rising tiers, a threshold or reward not above 0,
+ * a default progress outside 0 up to below the first threshold, or HasToBeExact without OneRun)
+ * stops the game with one message naming every problem.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardDefinitions : MonoBehaviour 
@@ -18,10 +23,25 @@
 	public static Awards[] Awards{get{return awards;}}
 
 	/// <summary>
+	/// Checks the table once, when the class is first touched and right after the array below is
+	/// built, so a broken entry stops the game at start-up instead of splitting progress or
+	/// corrupting saved data later. Every problem found is listed in the one exception.
+	/// </summary>
+	static AwardDefinitions()
+	{
+		string[] problems = FindProblems(awards);
+		if(problems.Length > 0)
+		{
+			throw new InvalidOperationException("AwardDefinitions holds an invalid award table:\n" + String.Join("\n", problems));
+		}
+	}
+
+	/// <summary>
 	/// Entries are matched by Type, so each Type appears once here: AddProgressToAwards would feed
 	/// every duplicate, and GetRewardLevel would read only the first. Name must also stay unique
 	/// and unchanged, because it prefixes the saved keys, and renaming an entry loses its stored
-	/// level, progress and alert flags.
+	/// level, progress and alert flags. The check rejects a repeated Type or Name, but it cannot
+	/// notice a rename, so that rule still rests on whoever edits the table.
 	/// </summary>
 	static Awards[] awards = new Awards[]
 	{
@@ -39,6 +59,9 @@
 					// Tier 0 of 3. With Progress 10 the panel shows (int)(100 × 10 / 25) = 40%. At
 					// 25 or more the collect button appears, and pressing it raises Level to 1
 					// without clearing Progress, so the 500 threshold counts from the same total.
+					// That is why every threshold has to be larger than the one before it: a
+					// repeated or smaller one would be met the moment the earlier tier is
+					// collected, and the table check rejects it.
 					condition= 25,
 					reward = 2
 				},
@@ -124,7 +147,8 @@
 				new Awards.ConditonAndReward
 				{
 					// Every entry uses rewards 2, 4 and 6 for its three tiers, and only the
-					// thresholds differ.
+					// thresholds differ. The table check asks only that each reward is above 0,
+					// so another scale would still be accepted.
 					condition=25 ,
 					reward = 2
 				},
@@ -304,7 +328,9 @@
 					// OneRun together with HasToBeExact means ResetExact keeps Progress only when
 					// it equals the current threshold. At tier 0 a total of 160 survives, while
 					// 159 or 161 both return to 0. The alert in the Progress setter fires on
-					// reaching 160, before ResetExact judges the final total.
+					// reaching 160, before ResetExact judges the final total. The table check
+					// accepts HasToBeExact only together with OneRun, since an exact total is
+					// meant to be hit within a single run.
 					condition=160,
 					reward = 2
 				},
@@ -414,6 +440,9 @@
 				{
 					// DefaultProgress 1 is what Progress returns when nothing is saved yet, so a
 					// new player starts at 1 of 3 and the panel reads (int)(100 × 1 / 3) = 33%.
+					// The table check keeps DefaultProgress at 0 or more and below the first
+					// threshold, otherwise the first tier would be collectable before the player
+					// has done anything.
 					condition=3,
 					reward = 2
 				},
@@ -590,5 +619,110 @@
 			
 	};
 
+	/// <summary>
+	/// Lists every rule the given table breaks, one message per problem, and returns an empty
+	/// array when it breaks none. Only the fixed fields of each entry are read, never Level or
+	/// Progress, so nothing is loaded from or saved to PlayerPrefs.
+	/// </summary>
+	public static string[] FindProblems(Awards[] table)
+	{
+		List<string> problems = new List<string>();
+		if(table == null || table.Length == 0)
+		{
+			problems.Add("The award table has no entries.");
+			return problems.ToArray();
+		}
+
+		HashSet<AwardTypes> seenTypes = new HashSet<AwardTypes>();
+		HashSet<string> seenNames = new HashSet<string>();
+		for(int i = 0; i < table.Length; i++)
+		{
+			Awards award = table[i];
+			string label = DescribeEntry(i, award);
+			CheckIdentity(award, label, seenTypes, seenNames, problems);
+			CheckFlags(award, label, problems);
+			CheckTiers(award, label, problems);
+		}
+		return problems.ToArray();
+	}
+
+	static string DescribeEntry(int index, Awards award)
+	{
+		return "Entry " + index + " (" + award.Type + ", " + award.Name + ")";
+	}
+
+	static void CheckIdentity(Awards award, string label, HashSet<AwardTypes> seenTypes, HashSet<string> seenNames, List<string> problems)
+	{
+		// AddProgressToAwards feeds every entry of a Type and GetRewardLevel reads only the
+		// first, so a repeated Type splits or hides progress.
+		if(!seenTypes.Add(award.Type))
+		{
+			problems.Add(label + " repeats Type " + award.Type + ".");
+		}
+
+		// Name prefixes the saved keys, so an empty Name leaves them without a prefix and a
+		// repeated one shares stored level, progress and alert flags with another entry.
+		if(string.IsNullOrEmpty(award.Name))
+		{
+			problems.Add(label + " has no Name.");
+		}
+		else if(!seenNames.Add(award.Name))
+		{
+			problems.Add(label + " repeats Name " + award.Name + ".");
+		}
+	}
+
+	static void CheckFlags(Awards award, string label, List<string> problems)
+	{
+		// An exact total is meant to be hit within a single run, which is how both exact entries
+		// are defined, so HasToBeExact without OneRun is treated as a mistake.
+		if(award.HasToBeExact && !award.OneRun)
+		{
+			problems.Add(label + " sets HasToBeExact without OneRun.");
+		}
+	}
+
+	static void CheckTiers(Awards award, string label, List<string> problems)
+	{
+		Awards.ConditonAndReward[] tiers = award.conditionsAndRewards;
+		if(tiers == null || tiers.Length == 0)
+		{
+			problems.Add(label + " has no tiers.");
+			return;
+		}
+
+		for(int t = 0; t < tiers.Length; t++)
+		{
+			// The panel divides by the threshold to show a percentage, so it must be above 0.
+			if(tiers[t].condition <= 0)
+			{
+				problems.Add(label + " tier " + t + " has threshold " + tiers[t].condition + ", which is not above 0.");
+			}
+
+			if(tiers[t].reward <= 0)
+			{
+				problems.Add(label + " tier " + t + " has reward " + tiers[t].reward + ", which is not above 0.");
+			}
+
+			// Collecting a tier keeps Progress, so the next threshold counts from the same total
+			// and has to be larger, or it would be met the moment the earlier one is collected.
+			if(t > 0 && tiers[t].condition <= tiers[t - 1].condition)
+			{
+				problems.Add(label + " tier " + t + " threshold " + tiers[t].condition + " does not rise above tier " + (t - 1) + " threshold " + tiers[t - 1].condition + ".");
+			}
+		}
+
+		// DefaultProgress is what a new player starts with, so at or above the first threshold
+		// the first tier would be collectable before anything is done.
+		if(award.DefaultProgress < 0)
+		{
+			problems.Add(label + " has DefaultProgress " + award.DefaultProgress + ", which is below 0.");
+		}
+		else if(award.DefaultProgress >= tiers[0].condition)
+		{
+			problems.Add(label + " has DefaultProgress " + award.DefaultProgress + ", which is not below the first threshold " + tiers[0].condition + ".");
+		}
+	}
+
 
 }
